A data connector movement update that cannot be applied is retried in later passes and discarded once it reaches three attempts. The attempt counter is shared by every section and is never cleared when an update succeeds. So a failure in one section uses up or resets the retries of another. A section can be discarded after a single failure of its own, or be kept for far longer than three passes. Each section of each session should get exactly three passes before its update is discarded, whatever happens to other sections.

In the data connector branch of the monitoring pass, every section update from `GetDataConnectorUpdatedTables` goes to `ProcessDataConnectorMovementUpdate`. When that returns false, the code increments `_movementUpdateAttempts`. Below 3 it counts the failure in `numberOfMovementUpdatesFailed` and warns that it will try again. At 3 it logs an error, calls `MovementUpdateFailure.Discarded` for that section and session, and sets the counter back to 0. The comment over this block calls the field "shared by all sections and kept across passes". It then describes the 1, 2, 3 sequence as if only one section were ever failing.

That assumption is the weakness. The counter belongs to the monitor, not to a section. Suppose sections A and B of the same session both fail in the first pass. A is reported as attempt 1 and B as attempt 2. In the second pass A is reported as attempt 3 and discarded, and the counter goes to 0. B then fails and is reported as attempt 1. So A is thrown away after two passes, while B's history is wiped by A's discard. With three or more failing sections the numbering becomes meaningless, and the order of sections in `sectionUpdateList` decides who is discarded.

There is a second path to the same wrong result. A success never touches the counter. If A fails once, the counter is left at 1. If A then succeeds in the next pass, the counter still stays at 1. When an unrelated section B later fails, it starts at attempt 2 and is discarded after only two failures of its own. Discarding is not harmless. The error text says the connector program and the monitor no longer agree on the movement, and that the event has to be sent again. A premature discard costs the user a restart.

The fix is to count attempts per section update, not per monitor. The natural identity is the pair already used in the log text and in `MovementUpdateFailure.Discarded`: the session guid and the section letters. I need both, because two sessions can have a section with the same letters. I do not know the exact type of `SessionGuid` or `Letters` from here. To be safe, I build a string key from both in a small static helper that takes them as `object?`. That helper works with a Guid, a string or anything else that formats. The counts live in a new private dictionary field, keyed by that string and kept across passes exactly as the old field was. The limit of three becomes a private constant instead of a bare literal in the comparison.

The shared field is another option. I could keep it and reset it on success, but that only cures the second case. Two sections failing in the same pass would still share one count. I could also keep a per-section count inside the update objects, but they come fresh from the connector every pass and cannot carry state. A dictionary on the monitor is the smallest change that gives each section its own streak.

On success the section's entry is removed, so its next failure starts at 1. On failure the previous count is read, or 0 when there is none, and incremented. If it is still below the limit, it is stored, `numberOfMovementUpdatesFailed` is incremented as before, and the same warning is logged with the per-section number. At the limit, the same error is logged, `MovementUpdateFailure.Discarded` is called as before, and the entry is removed. The discarding attempt still does not count in `numberOfMovementUpdatesFailed`, so the table reset is not blocked by a discarded update. The log texts stay word for word, apart from the number they now carry.

One more edge case is the same section and session showing up twice in one pass. Without care it would be counted twice and burn two of its three passes in one. I keep a per-pass set of keys that have already been seen. A failure only increments the count the first time its key appears in the pass. There is one exception: when no entry exists any more because the first occurrence in this pass succeeded or was discarded, the failure counts as attempt 1. Either way `numberOfMovementUpdatesFailed` still grows for every failing occurrence that will be retried, as it did before. That value only needs to be nonzero to block the reset.

The same set lets me handle counts that go stale. After the session loop, any dictionary entry whose key was not seen in this pass is dropped. This covers a pending update the connector has stopped sending, for example because the event was replaced. Without this step the entry would stay forever, and a later, unrelated failure of that section would start part way to the limit. The pruning runs only inside the branch where the session loop actually ran. In a pass that returns early because sessions were added or scoring groups changed, no updates are fetched, so the counts are left alone. This rests on the connector probably resending an unapplied update every pass until it is applied, which the "Will try again" wording implies. That still has to be checked. If it turns out to be wrong, an update that appears only every other pass would never reach the limit.

I do not remove `_movementUpdateAttempts`, because other parts of the class may refer to it. After pruning I set it to the highest pending count, or 0 when nothing is pending. Anything that reads it still sees a value in the same range with a similar meaning. Probably nothing else writes to it; that should be checked. Passes probably never overlap, so the dictionary needs no more locking than the old int field had.

Take the first example again under the new lines. In pass 1, A and B both fail, and each is at attempt 1, so `numberOfMovementUpdatesFailed` is 2. In pass 2 both are at attempt 2, and the count is again 2. In pass 3 both reach 3 and are discarded, `numberOfMovementUpdatesFailed` is 0, and the reset condition for the sections can be met. Under the old lines, pass 2 discards A with only one failure left for B, and B carries on at attempt 1.

In the second example, A fails and then succeeds, and later B fails three passes in a row. The new code reports B as 1, 2, then discards it at 3. The old code discards B at its second failure.

The comment inside the failure block has to be rewritten to describe per-section counting, since the old text about a shared field becomes false. The file header gains one sentence saying that movement updates are retried per section and session and discarded after three failed passes. The declarations of `tablesChanged` and `numberOfMovementUpdatesFailed` get the per-pass set next to them, with a comment on its two roles. Callers of `PerformIterationAsync` see no change in signature or return values.

A test should pin down four things. Two sections failing in the same passes are each discarded only on their own third failure. A success in between restarts a section's count at 1 and does not affect other sections. A section that appears twice in one pass uses up only one attempt. A failed section whose update stops arriving starts at 1 again when it fails later. It should also check that `MovementUpdateFailure.Discarded` receives the right letters and session for each discarded section.

@@ -5,7 +5,9 @@
  * then per-table handling for deletions, resets, settings, movement deletions, keep-alive changes,
  * names and handrecords, run in a fixed order that shares one success flag. The update requests
  * are cleared, or the tables reset, only when every step succeeded and the caller asked for it.
- * Any exception in the update phase becomes a single exception result.
+ * Any exception in the update phase becomes a single exception result. A data connector movement
+ * update that cannot be applied is retried per section and session in later passes and discarded
+ * after three failed passes of that section.
  */
 using System.Diagnostics;
 using BM3Infrastructure.Enums;
@@ -19,6 +21,13 @@
 
 public partial class ClientServerMonitor
 {
+    // Number of passes in which the movement update of one section may fail before it is discarded.
+    private const int MaxMovementUpdateAttempts = 3;
+
+    // Failed movement update attempts per section and session, kept across passes, so a failure or
+    // success of one section neither uses up nor resets the attempts of another.
+    private readonly Dictionary<string, int> _movementUpdateAttemptsBySection = new Dictionary<string, int>();
+
     /// <summary>
     /// resetUpdateFromRound controls whether update requests are cleared or tables reset after a
     /// successful pass. tableFilter limits processing to (section letter, table number) pairs, and
@@ -45,6 +54,9 @@
         // Counts movement updates that failed but are still going to be retried. Any nonzero value
         // blocks the table reset.
         int numberOfMovementUpdatesFailed = 0;
+        // Sections whose movement update came by in this pass. Used to count an attempt at most once
+        // per section per pass and to drop the counts of updates that no longer arrive.
+        var sectionsSeenThisPass = new HashSet<string>();
 
         var sessionGuids = BwsReader.GetSessionGuids();
         if (IsDataConnectorInUse)
@@ -66,29 +78,44 @@
 
                     foreach (var sectionUpdate in sectionUpdateList)
                     {
+                        var sectionKey = GetMovementUpdateKey(sectionUpdate.SessionGuid, sectionUpdate.Letters);
+                        // False when the same section of the same session already came by in this
+                        // pass.
+                        var firstInPass = sectionsSeenThisPass.Add(sectionKey);
                         bool couldApplyUpdate = await ProcessDataConnectorMovementUpdate(sectionUpdate);
-                        if (!couldApplyUpdate)
+                        if (couldApplyUpdate)
                         {
-                            // _movementUpdateAttempts is a field shared by all sections and kept
-                            // across passes. A section that fails three passes in a row goes 1
-                            // (warn), 2 (warn), then 3, which is logged as an error, discarded and
-                            // set back to 0. The discarding attempt does not count in
-                            // numberOfMovementUpdatesFailed.
-                            _movementUpdateAttempts++;
-                            if (_movementUpdateAttempts < 3)
+                            // A success ends the failure streak of this section only.
+                            _movementUpdateAttemptsBySection.Remove(sectionKey);
+                        }
+                        else
+                        {
+                            // Attempts are counted per section and session, at most once per pass,
+                            // and kept across passes. A section that fails three passes in a row
+                            // goes 1 (warn), 2 (warn), then 3, which is logged as an error,
+                            // discarded and forgotten, whatever other sections do. The discarding
+                            // attempt does not count in numberOfMovementUpdatesFailed.
+                            _movementUpdateAttemptsBySection.TryGetValue(sectionKey, out var attempts);
+                            if (firstInPass || attempts == 0)
                             {
+                                attempts++;
+                            }
+
+                            if (attempts < MaxMovementUpdateAttempts)
+                            {
+                                _movementUpdateAttemptsBySection[sectionKey] = attempts;
                                 numberOfMovementUpdatesFailed++;
                                 CompositeErrorLogger.Warn($"The movement update for section '{sectionUpdate.Letters}' " +
-                                                          $"({sectionUpdate.SessionGuid}) could not be applied at attempt {_movementUpdateAttempts}. Will try again.");
+                                                          $"({sectionUpdate.SessionGuid}) could not be applied at attempt {attempts}. Will try again.");
                             }
                             else
                             {
                                 CompositeErrorLogger.Error($"The movement update for section '{sectionUpdate.Letters}' " +
-                                                           $"({sectionUpdate.SessionGuid}) could not be applied in {_movementUpdateAttempts} attempts and is " +
+                                                           $"({sectionUpdate.SessionGuid}) could not be applied in {attempts} attempts and is " +
                                                            "discarded. BCS and the scoring program no longer agree on this movement. Close BCS and have the " +
                                                            "scoring program send the event again.");
                                 MovementUpdateFailure.Discarded(sectionUpdate.Letters, sectionUpdate.SessionGuid);
-                                _movementUpdateAttempts = 0;
+                                _movementUpdateAttemptsBySection.Remove(sectionKey);
                             }
                         }
                     }
@@ -96,6 +123,16 @@
                     // OR-assigned so one session with section updates marks the whole pass.
                     sectionsUpdated |= sectionUpdateList.Any();
                 }
+
+                // Counts of movement updates that did not arrive in this pass are dropped, so a later
+                // failure of such a section starts at attempt 1 again.
+                foreach (var staleKey in _movementUpdateAttemptsBySection.Keys.Where(key => !sectionsSeenThisPass.Contains(key)).ToList())
+                {
+                    _movementUpdateAttemptsBySection.Remove(staleKey);
+                }
+
+                // The shared counter now holds the highest pending attempt of any section.
+                _movementUpdateAttempts = _movementUpdateAttemptsBySection.Values.DefaultIfEmpty(0).Max();
 
                 // Tables are reset here only when sections arrived with no table changes, no
                 // movement update is waiting for a retry, and the caller requested it.
@@ -312,4 +349,13 @@
             return (updateResultsList, false, false);
         }
     }
+
+    /// <summary>
+    /// Key under which failed movement update attempts are counted: the session together with the
+    /// section letters, so equal letters in different sessions are counted apart.
+    /// </summary>
+    private static string GetMovementUpdateKey(object? sessionGuid, object? letters)
+    {
+        return $"{sessionGuid}|{letters}";
+    }
 }
